Handlers registered on a shared AspectEventPublisher belong to everyone using it at that moment. If two threads each add their own pre- or post-process handler, raise and then remove it, either raise can run the other thread's handler too, with arguments that have nothing to do with it. An aspect can then fire twice, or for the wrong operation.

A raise should run only the handlers added on the thread that raises, for both chains. Adding on one thread and raising on another will therefore no longer reach the handler. Single-threaded add, raise and remove must behave as now.

The publisher holds one delegate field for pre-processing and one for post-processing, both ordinary instance fields. Every thread that uses the same publisher reads and writes the same two chains. The four add and remove methods take care over this: each snapshots the field, builds a new chain and installs it with Interlocked.CompareExchange, retrying if someone else got there first. No update is lost, and that is exactly where the trouble starts, because an update from another thread is faithfully kept in a chain this thread is about to raise.

How much that matters depends on how the publisher is used. The logic layer goes through a member called Instance, adds an aspect rule's PreProcess, raises, and removes the same handler again, then does the same with PostProcess. Instance is probably one publisher shared by the whole process. Registration there is not a long-lived subscription; it is a brief way of saying "run this for my operation". The shared chain cannot express the "my" part.

Take two threads, A and B, with handlers hA and hB and arguments argsA and argsB. Under the present code A adds hA, so preProcess is hA. B adds hB before A raises, so preProcess becomes hA followed by hB. A raises with argsA and both handlers run, hB receiving arguments from an operation it was never attached to. B then raises with argsB and both run again. Two operations that should cause two handler calls cause four. Only once both have removed their handlers is the field null again.

So the compare-and-swap loop is correct for what it promises and is still the wrong guarantee. It protects the integrity of a shared list, when what the callers need is for the list not to be shared. Strengthening the atomicity of an individual add or remove cannot help, since the interference happens between the add and the raise, not inside either of them.

One alternative is a lock held from the add to the remove. The publisher cannot do that within its present methods without acquiring in one call and releasing in another, which leaves the lock held forever if a caller fails in between. It would also put every operation with an aspect in a single queue, including whatever slow work the handlers do. Another alternative is to pass the handler straight to the raise and drop registration altogether, but that changes the signatures the logic layer calls.

Keeping the chains per thread fits the existing shape. Add, raise and remove keep their names and parameters, and a sequence that stays on one thread sees precisely the chain it built. Replaying the example, A's add stores hA in A's chain and B's add stores hB in B's. A's raise with argsA runs hA alone, B's raise with argsB runs hB alone, and each remove leaves that thread's chain null without touching the other. Two operations, two calls.

For the storage I consider ThreadStatic first, but it only works on static fields. That would merge the chains of every publisher instance on a thread, while today each instance has its own pair. An unnamed data slot from Thread.AllocateDataSlot can be held in an instance field, so the separation between publishers survives alongside the new one between threads. ThreadLocal would do the same job with nicer typing, but it requires a newer framework than slots do, and I would rather not make this fix depend on the target version. System.Threading is already imported.

Once a chain is reachable from one thread only, the retry loops lose their purpose. Nothing can change the slot between reading it and writing it back, because the only thread able to do so is the one executing those statements. A plain read, combine and store is enough. I therefore want the four near-identical loops to become calls to two small helpers that take the slot, with a third helper that reads it. That also leaves the notes about null chains, duplicate handlers and absent handlers in one place instead of beside the pre-process pair only.

The delegate rules themselves should not move. Adding a handler to an empty chain still gives that handler; adding h twice on one thread still gives h followed by h, so a raise calls it twice; one remove still takes the last matching occurrence and leaves a single h. Removing an absent handler still leaves the chain as it was, and removing the only one still leaves null. CombineDelegates and RemoveDelegate keep doing that work. A raise also still uses the chain it read at the start, so a handler that adds or removes during the call does not alter the run in progress.

An empty chain is the case I deliberately leave alone. RaisePostProcess invokes the delegate directly, so with nothing registered it ends in a NullReferenceException, and the pre-process side, which hands null to InvokeHandler, probably ends the same way. The same null reaches the same calls afterwards. What does change is when a thread counts as having nothing registered: handlers belonging to other threads no longer fill the gap.

That is the one consequence a caller could trip over. Code that adds a handler on one thread and expects raises elsewhere to run it works today and will stop working, and a raise on a thread with no handlers of its own will fail as it does for an empty chain. The logic layer's add, raise and remove calls probably run in sequence on one thread, which is the supported pattern. It still has to be checked that nothing registers a handler once at startup for everybody.

Per-thread chains do not settle every form of overlap. If a handler starts another operation on its own thread, the outer handler is still in that thread's chain and the inner raise will run it as well, as happens now. Detaching the chain for the duration of a raise would address that, but it would also change what happens when a handler removes itself mid-call, so I treat it as a separate question. Likewise, a caller that fails before its remove still leaves its handler behind, though now only on its own thread and not in front of everyone.

Two comments become false with this change and have to follow it. The header credits compare-and-swap loops with keeping concurrent updates, and the field summary says the field is null until the first add; both should speak of the calling thread instead. The note in RaisePreProcess about reading the field once needs the same correction, while its point about a stable chain remains true.

A test should use one publisher and two threads held in step by wait handles: both add their own handler, and only then do both raise. Each handler must be called exactly once and receive its own thread's arguments, with the publisher as sender, and the case should be repeated for the post-process chain. A second test should have one thread remove its handler while the other still has one registered, then confirm that the other's raise still runs it. Single-threaded cases for a handler added twice and removed once, and for two publishers on one thread keeping separate chains, would pin down the behaviour that must stay put.

@@ -1,7 +1,8 @@
 /*
- * Keeps two multicast handler chains, one for pre-processing and one for post-processing, and
- * raises each with itself as sender. Handlers are added and removed through lock-free
- * compare-and-swap loops, so concurrent changes to the same chain don't lose updates. A separate
+ * Keeps two multicast handler chains per calling thread, one for pre-processing and one for
+ * post-processing, and raises each with itself as sender. A handler runs only for raises made on
+ * the thread that added it, so operations running side by side on a shared publisher don't run
+ * each other's handlers, and no locking or retrying is needed when a chain changes. A separate
  * query loads XML from a configured file, selects nodes with a formatted XPath and collects one
  * trimmed attribute value per node.
  */
@@ -21,85 +22,77 @@
 	internal sealed class AspectEventPublisher
 	{
 		/// <summary>
-		/// Null until the first add. Combine and Remove return new delegates, so the field is only
-		/// ever swapped whole.
+		/// One slot per chain. A slot holds a separate chain for each thread, null until that
+		/// thread's first add. The slots belong to this instance, so two publishers used on the same
+		/// thread don't share handlers either.
 		/// </summary>
-		private AspectEventHandler preProcess;
-		private AspectEventHandler postProcess;
+		private readonly LocalDataStoreSlot preProcessSlot = Thread.AllocateDataSlot();
+		private readonly LocalDataStoreSlot postProcessSlot = Thread.AllocateDataSlot();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void AddPreProcessHandler(AspectEventHandler e)
 		{
-			// Snapshot, then retry. CompareExchange installs the new chain only if preProcess
-			// still equals the snapshot; otherwise it returns the newer value, which becomes the
-			// next snapshot. Without the loop, a concurrent add could be overwritten.
-			AspectEventHandler current = preProcess;
-			AspectEventHandler original;
-			do
-			{
-				original = current;
-				// Combining with a null snapshot yields e itself. Adding a handler twice puts it
-				// in the chain twice, so it runs twice per raise.
-				AspectEventHandler combined = (AspectEventHandler)CombineDelegates(original, e);
-				current = Interlocked.CompareExchange(ref preProcess, combined, original);
-			}
-			while ((Object)current != (Object)original);
+			AddToChain(preProcessSlot, e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void RemovePreProcessHandler(AspectEventHandler e)
 		{
-			AspectEventHandler current = preProcess;
-			AspectEventHandler original;
-			do
-			{
-				original = current;
-				// Delegate.Remove drops the last matching occurrence. If e is absent, the snapshot
-				// comes back unchanged; removing the only handler leaves null.
-				AspectEventHandler remaining = (AspectEventHandler)RemoveDelegate(original, e);
-				current = Interlocked.CompareExchange(ref preProcess, remaining, original);
-			}
-			while ((Object)current != (Object)original);
+			RemoveFromChain(preProcessSlot, e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void AddPostProcessHandler(AspectEventHandler e)
 		{
-			AspectEventHandler current = postProcess;
-			AspectEventHandler original;
-			do
-			{
-				original = current;
-				AspectEventHandler combined = (AspectEventHandler)CombineDelegates(original, e);
-				current = Interlocked.CompareExchange(ref postProcess, combined, original);
-			}
-			while ((Object)current != (Object)original);
+			AddToChain(postProcessSlot, e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal void RemovePostProcessHandler(AspectEventHandler e)
 		{
-			AspectEventHandler current = postProcess;
-			AspectEventHandler original;
-			do
-			{
-				original = current;
-				AspectEventHandler remaining = (AspectEventHandler)RemoveDelegate(original, e);
-				current = Interlocked.CompareExchange(ref postProcess, remaining, original);
-			}
-			while ((Object)current != (Object)original);
+			RemoveFromChain(postProcessSlot, e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RaisePreProcess(AspectEventArgs e)
 		{
-			// The field is read once and passed as a value, so handlers added or removed during
-			// the call don't change which chain runs.
-			InvokeHandler(preProcess, this, e);
+			// The calling thread's chain is read once and passed as a value, so handlers added or
+			// removed during the call don't change which chain runs.
+			InvokeHandler(GetChain(preProcessSlot), this, e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RaisePostProcess(AspectEventArgs e)
 		{
-			postProcess(this, e);
+			AspectEventHandler current = GetChain(postProcessSlot);
+			current(this, e);
+		}
+		/// <summary>
+		/// Returns the calling thread's chain, or null if this thread has no handlers in the slot.
+		/// </summary>
+		private static AspectEventHandler GetChain(LocalDataStoreSlot slot)
+		{
+			return (AspectEventHandler)Thread.GetData(slot);
+		}
+		/// <summary>
+		/// Appends a handler to the calling thread's chain. Other threads can't reach that chain, so
+		/// nothing can change it between the read and the store.
+		/// </summary>
+		private static void AddToChain(LocalDataStoreSlot slot, AspectEventHandler e)
+		{
+			// Combining with a null chain yields e itself. Adding a handler twice puts it in the
+			// chain twice, so it runs twice per raise.
+			AspectEventHandler combined = (AspectEventHandler)CombineDelegates(GetChain(slot), e);
+			Thread.SetData(slot, combined);
+		}
+		/// <summary>
+		/// Removes a handler from the calling thread's chain. A handler added on another thread is
+		/// not found here and stays in that thread's chain.
+		/// </summary>
+		private static void RemoveFromChain(LocalDataStoreSlot slot, AspectEventHandler e)
+		{
+			// Delegate.Remove drops the last matching occurrence. If e is absent, the chain comes
+			// back unchanged; removing the only handler leaves null.
+			AspectEventHandler remaining = (AspectEventHandler)RemoveDelegate(GetChain(slot), e);
+			Thread.SetData(slot, remaining);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ArrayList SelectAttributeValues(String e, String i)
